The challenge calls each spell out their own server address by hand. The same prefix and the same id formatting are repeated in nearly every method, and the reply and appeal addresses repeat the whole address of the explanation or decision they belong to. A slip in any one of them still compiles and only shows up as a failed request. Please rework this so that the challenge addresses are written down once, together, and can be read and checked against the server as a set. Every call must keep sending exactly the address, query, body and idempotency key it sends today.

The challenge methods are thin wrappers, so most of what each one really decides is which address it calls. Today that decision is an inline string in every method but the report and the download, whose paths come from the caller. The literal "/api/challenges" opens twelve of them: the list, the leaderboard, the pilot's standing, participation, the entry detail, abandon, the explanation and its reply, the decision, the notice, the appeal and the attempt request. The preflight report is the one with a different root, "/api/attempts".

The id formatting is repeated just as often. Each GUID in a route carries its own ":D" suffix, and the entry route carries two. Nothing ties these together, so the convention holds only because every author remembers it. In fairness, a GUID interpolated with no format also comes out as "D", so a forgotten suffix is harmless. A mistyped one, such as "N", is not: it compiles and sends an address without hyphens.

The weakness is that these strings are the contract with the server, yet there is no place where the contract can be seen. Checking the client against the server's routes means collecting fragments from method after method, between return types and cancellation arguments. A misspelt segment is invisible to the compiler and most likely surfaces as a not-found result at run time, which a pilot cannot tell apart from a challenge that is gone.

Some routes are also built on others, and the present lines hide that. The reply address is the explanation address plus "/reply", and the appeal address is the decision address plus "/appeal". Both are currently written out in full a second time. If the explanation route ever moves, the read and the reply have to be changed separately, and it is easy to change only one.

So I want one private nested class, ChallengeRoutes, that owns every one of these addresses, with the methods asking it for a route by name. Root holds "/api/challenges" and also serves as the list address. A small helper, OfChallenge, joins the root, a challenge id and a tail, and it backs the leaderboard, standing, participation, entry, abandon and attempt routes. A second helper, InSection, does the same for explanations, decisions and notices, where a fixed word comes before the id.

The dependent routes then become visible as such. ExplanationReply is Explanation(requestId) followed by "/reply", and Appeal is Decision(decisionId) followed by "/appeal". Moving a parent moves its child with it, which is the behaviour I would expect from reading the names.

I considered plain constants with placeholders and string.Format. That would gather the text, but it would lose the typed parameters: a format string accepts anything in any order, while Entry(Guid challengeId, Guid entryVersionId) at least names both ids and fixes where each goes. Two GUIDs can still be swapped by a careless caller, but there is now one call to get right and the parameter names say which is which. I also considered a single general helper taking an array of segments. It would remove the prefix, yet each method would still spell its own segments, so the set would remain scattered.

The query strings are a separate question. ListAsync and LeaderboardAsync append the result of Query to their path, and I leave that where it is. The names "section", "q", "cursor", "limit" and "nickname" sit next to the parameters they carry, and only "cursor" and "limit" appear in both calls. Moving them would only pass the same arguments through one more layer. It also keeps the nested class free of any dependency on the members of ApiClient.

Take the standing call with the id 11111111-2222-3333-4444-555555555555. The present line interpolates to "/api/challenges/11111111-2222-3333-4444-555555555555/me". Under the new lines, Me passes the id and "me" to OfChallenge, which joins Root, the id as "D" and the tail with slashes and returns the same string. There is no doubled or missing slash, because Root has no trailing one and the tails have no leading one.

The appeal is the more interesting case because it is now composed in three steps. With the same value as the decision id, the present line gives "/api/challenges/decisions/11111111-2222-3333-4444-555555555555/appeal". In the new form InSection produces everything up to and including the id, Decision returns that, and Appeal adds "/appeal". The result is identical character for character. The preflight route does not go through either helper, since its root differs, and it remains a full literal in the class.

Everything around the addresses stays put. The HTTP methods, the bodies such as the explanation object and expectedGeneration, and the cancellation tokens are passed as before. The attempt request still uses request.ClientRequestId.ToString("D") as its idempotency key; that is a key and not a route, so it does not belong in the new class even though the format happens to match. The public signatures do not move either. MainViewModel calls MeAsync, and ChallengeParticipationViewModel calls RequestChallengeAttemptAsync and SubmitChallengePreflightAsync, and all three keep compiling and behaving as they do.

The class is private and nested because nobody outside ApiClient has a reason to build these addresses through it. The one risk I see is another nested type called ChallengeRoutes in a different part of this partial class. That is improbable, and it would be a compile error and not a silent change. The cost at run time is an extra short string for the two composed routes and for the entry tail, which is nothing next to a network call.

The opening comment needs to follow. It says that each method builds a route from GUIDs formatted as "D" plus optional query pairs, which stops being true. I reword it to say that the routes are spelled in ChallengeRoutes, that query values are appended by the methods taking them, and that report and download paths arrive complete from the caller, so nobody looks for those two in the class and assumes they were forgotten.

A test should pin the addresses from the outside, not the helper class. ApiClient has a constructor taking an HttpClient, a base URL and a session path, so a stub message handler can probably capture each outgoing request. I would call every method with fixed, distinct ids and compare the path with a literal written out in full, never with a value derived from the code. The entry route deserves two different ids so that a swap is caught, the reply and appeal should be checked beside their parents, and the list and leaderboard should be checked with a query so the join between path and query is covered.

@@ -1,7 +1,9 @@
 /*
  * Implements ApiClient's challenge interfaces as thin wrappers over the shared CallAsync and
- * SendAsync helpers. Each method builds a route from GUIDs formatted as "D", plus optional query
- * pairs. Reads return a ChallengeApiResult holding the expected DTO. Reports and abandon call
+ * SendAsync helpers. The routes are spelled once, in ChallengeRoutes at the end of this file, with
+ * every GUID formatted as "D"; a method that takes query values appends them itself. Report and
+ * download paths arrive complete from the caller. Reads return a ChallengeApiResult holding the
+ * expected DTO. Reports and abandon call
  * SendAsync directly and map the reply into their own outcome records. Reports, abandon, appeals
  * and attempt requests send an idempotency key; explanation replies and preflight reports do not.
  */
@@ -22,7 +24,7 @@
     public Task<ChallengeApiResult<ChallengePageDto>> ListAsync(
         string section, string? query, string? cursor, int? limit, CancellationToken cancellationToken = default) =>
         CallAsync<ChallengePageDto>(HttpMethod.Get,
-            "/api/challenges" + Query(("section", section), ("q", query), ("cursor", cursor), ("limit", limit)),
+            ChallengeRoutes.Root + Query(("section", section), ("q", query), ("cursor", cursor), ("limit", limit)),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -32,18 +34,18 @@
     public Task<ChallengeApiResult<LeaderboardPageDto>> LeaderboardAsync(
         Guid challengeId, string? cursor, string? nicknameQuery, int? limit, CancellationToken cancellationToken = default) =>
         CallAsync<LeaderboardPageDto>(HttpMethod.Get,
-            $"/api/challenges/{challengeId:D}/leaderboard" + Query(("cursor", cursor), ("nickname", nicknameQuery), ("limit", limit)),
+            ChallengeRoutes.Leaderboard(challengeId) + Query(("cursor", cursor), ("nickname", nicknameQuery), ("limit", limit)),
             cancellationToken: cancellationToken);
 
     /// <summary>
     /// Reads the standing of the signed-in pilot on one challenge from the "/me" route.
     /// </summary>
     public Task<ChallengeApiResult<ChallengeMeDto>> MeAsync(Guid challengeId, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeMeDto>(HttpMethod.Get, $"/api/challenges/{challengeId:D}/me", cancellationToken: cancellationToken);
+        CallAsync<ChallengeMeDto>(HttpMethod.Get, ChallengeRoutes.Me(challengeId), cancellationToken: cancellationToken);
 
     public Task<ChallengeApiResult<ChallengeParticipationPayloadDto>> ParticipationContextAsync(
         Guid challengeId, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeParticipationPayloadDto>(HttpMethod.Get, $"/api/challenges/{challengeId:D}/participation",
+        CallAsync<ChallengeParticipationPayloadDto>(HttpMethod.Get, ChallengeRoutes.Participation(challengeId),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -52,7 +54,7 @@
     /// </summary>
     public Task<ChallengeApiResult<EntryDetailDto>> EntryDetailAsync(
         Guid challengeId, Guid entryVersionId, CancellationToken cancellationToken = default) =>
-        CallAsync<EntryDetailDto>(HttpMethod.Get, $"/api/challenges/{challengeId:D}/entries/{entryVersionId:D}",
+        CallAsync<EntryDetailDto>(HttpMethod.Get, ChallengeRoutes.Entry(challengeId, entryVersionId),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -89,7 +91,7 @@
     public async Task<ChallengeAbandonOutcome> AbandonAsync(
         Guid challengeId, long expectedGeneration, string idempotencyKey, CancellationToken cancellationToken = default)
     {
-        var reply = await SendAsync(HttpMethod.Post, $"/api/challenges/{challengeId:D}/abandon",
+        var reply = await SendAsync(HttpMethod.Post, ChallengeRoutes.Abandon(challengeId),
             new { expectedGeneration }, true, cancellationToken, idempotencyKey: idempotencyKey);
         // participantGeneration is read whenever the reply body is an object holding an integer,
         // on success and failure alike. A failed call can therefore still report the current
@@ -105,7 +107,7 @@
 
     public Task<ChallengeApiResult<ChallengeExplanationView>> ExplanationAsync(
         Guid requestId, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeExplanationView>(HttpMethod.Get, $"/api/challenges/explanations/{requestId:D}",
+        CallAsync<ChallengeExplanationView>(HttpMethod.Get, ChallengeRoutes.Explanation(requestId),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -113,17 +115,17 @@
     /// </summary>
     public Task<ChallengeApiResult<ChallengeExplanationView>> ReplyExplanationAsync(
         Guid requestId, string explanation, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeExplanationView>(HttpMethod.Post, $"/api/challenges/explanations/{requestId:D}/reply",
+        CallAsync<ChallengeExplanationView>(HttpMethod.Post, ChallengeRoutes.ExplanationReply(requestId),
             new { explanation }, cancellationToken);
 
     public Task<ChallengeApiResult<ChallengeDecisionView>> DecisionAsync(
         Guid decisionId, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeDecisionView>(HttpMethod.Get, $"/api/challenges/decisions/{decisionId:D}",
+        CallAsync<ChallengeDecisionView>(HttpMethod.Get, ChallengeRoutes.Decision(decisionId),
             cancellationToken: cancellationToken);
 
     public Task<ChallengeApiResult<ChallengeNoticeView>> NoticeAsync(
         Guid notificationId, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeNoticeView>(HttpMethod.Get, $"/api/challenges/notices/{notificationId:D}",
+        CallAsync<ChallengeNoticeView>(HttpMethod.Get, ChallengeRoutes.Notice(notificationId),
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -131,18 +133,64 @@
     /// </summary>
     public Task<ChallengeApiResult<ChallengeAppealReceipt>> AppealAsync(
         Guid decisionId, string explanation, string idempotencyKey, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengeAppealReceipt>(HttpMethod.Post, $"/api/challenges/decisions/{decisionId:D}/appeal",
+        CallAsync<ChallengeAppealReceipt>(HttpMethod.Post, ChallengeRoutes.Appeal(decisionId),
             new { explanation }, cancellationToken, idempotencyKey: idempotencyKey);
 
     /// <summary>Asks for a competitive attempt on a challenge: the authorization the Agent will run it under.</summary>
     public Task<ChallengeApiResult<AttemptAuthorizationDto>> RequestChallengeAttemptAsync(
         Guid challengeId, ChallengeAttemptRequestDto request, CancellationToken cancellationToken = default) =>
-        CallAsync<AttemptAuthorizationDto>(HttpMethod.Post, $"/api/challenges/{challengeId:D}/attempts", request,
+        CallAsync<AttemptAuthorizationDto>(HttpMethod.Post, ChallengeRoutes.Attempts(challengeId), request,
             cancellationToken, idempotencyKey: request.ClientRequestId.ToString("D"));
 
     /// <summary>Sends the attempt's preflight report; LAUNCH_ALLOWED lets the game start.</summary>
     public Task<ChallengeApiResult<ChallengePreflightAcknowledgementDto>> SubmitChallengePreflightAsync(
         Guid attemptId, ChallengePreflightReportDto report, CancellationToken cancellationToken = default) =>
-        CallAsync<ChallengePreflightAcknowledgementDto>(HttpMethod.Post, $"/api/attempts/{attemptId:D}/preflight", report,
+        CallAsync<ChallengePreflightAcknowledgementDto>(HttpMethod.Post, ChallengeRoutes.Preflight(attemptId), report,
             cancellationToken);
+
+    /// <summary>
+    /// The server routes behind the challenge calls, kept together so they can be checked against
+    /// the server as a set. Paths only: query values are appended by the methods that take them.
+    /// </summary>
+    private static class ChallengeRoutes
+    {
+        /// <summary>The challenge list itself, and the start of every route here except Preflight.</summary>
+        public const string Root = "/api/challenges";
+
+        // Routes within one challenge.
+
+        public static string Leaderboard(Guid challengeId) => OfChallenge(challengeId, "leaderboard");
+
+        public static string Me(Guid challengeId) => OfChallenge(challengeId, "me");
+
+        public static string Participation(Guid challengeId) => OfChallenge(challengeId, "participation");
+
+        public static string Entry(Guid challengeId, Guid entryVersionId) =>
+            OfChallenge(challengeId, $"entries/{entryVersionId:D}");
+
+        public static string Abandon(Guid challengeId) => OfChallenge(challengeId, "abandon");
+
+        public static string Attempts(Guid challengeId) => OfChallenge(challengeId, "attempts");
+
+        // Moderation routes. These are addressed by their own id, without the challenge id.
+
+        public static string Explanation(Guid requestId) => InSection("explanations", requestId);
+
+        public static string ExplanationReply(Guid requestId) => Explanation(requestId) + "/reply";
+
+        public static string Decision(Guid decisionId) => InSection("decisions", decisionId);
+
+        public static string Appeal(Guid decisionId) => Decision(decisionId) + "/appeal";
+
+        public static string Notice(Guid notificationId) => InSection("notices", notificationId);
+
+        /// <summary>An attempt that already exists has its own root, outside the challenge routes.</summary>
+        public static string Preflight(Guid attemptId) => $"/api/attempts/{attemptId:D}/preflight";
+
+        /// <summary>Joins the root, the challenge id and a tail given without a leading slash.</summary>
+        private static string OfChallenge(Guid challengeId, string tail) => $"{Root}/{challengeId:D}/{tail}";
+
+        /// <summary>Joins the root, a fixed section name and the id of one item in it.</summary>
+        private static string InSection(string section, Guid id) => $"{Root}/{section}/{id:D}";
+    }
 }
